Changing the account password only copes with an answer from the service. If reading the account request, making the service call or writing the save throws, the player gets no explanation and the caller's callback may never run. In the first two cases the progress dialog can also stay up with input disabled.

Each of these failures should end with the dialog gone, input usable, an alert saying what state the password is in, and the callback informed. It should get false when the request cannot be read or the call throws, and true when only the local save fails, because the password has changed by then.

changePassword starts its progress state first and only then calls AccountRequest.load. Nothing guards that load. If it throws, the exception leaves the method with the progress dialog already up, and neither the completion nor finished is ever reached. The player is left in front of a dialog that nothing in this flow will take down.

The service call has a similar hole. validation starts as default(MobileAuthSimpleValidation) and is filled only if the background action runs to its end. If the call throws, either execAsync never gets to the completion, or the completion runs and evaluates validation.result on a value nobody assigned. That type is probably a class, so the read itself would fail while the arguments for endChangePassword are being prepared, which is before hideProgressDialog and enableInput(true) have a chance to run. How execAsync treats an exception in its action still has to be checked, but neither outcome is good for the player.

The third gap is on the success path. The new password is assigned to sensibleData and then save() is called bare. If the write fails, finished is skipped although the service has accepted the change. This is the most confusing case, because the old password no longer works and nothing tells the player so.

I want all three to end in the place that already cleans up. endChangePassword hides the dialog and re-enables input as its first two steps, so I give it a failure text that is null whenever the service has answered. When the text is set, it shows an alert, calls finished(false) and returns before result is touched. Loading the request before starting the progress state would avoid the stuck dialog for that one case, but the exception would still escape with no alert and no callback, so I keep the order and catch instead.

For the service call I catch inside the background action itself. That way the action always finishes normally from the point of view of execAsync, and the completion can run whatever its own exception policy is. I also read .result inside the same try, so a missing validation object becomes a reported failure too instead of an error in the completion. The captured variables are still written in the action and read in the completion, so the ordering requirement stated in the comment stays and now covers both of them.

The three situations leave the password in different states, so one shared sentence would mislead. A failed load means the service was never asked, and the text can say plainly that the password was not changed. A throwing call is ambiguous: a connection may drop after the server has done its work, so the text says the change could not be confirmed and points to the new password if the old one stops working. A failed save means the change is in force and only the local copy on disk is behind.

Take a load that throws an IOException. Today it escapes changePassword, the dialog stays and finished is not called. With the new lines the player reads "Your account data could not be read, so the password was not changed. Cause: IOException" and finished gets false. Now take a save() that throws the same exception after the service has said yes. Today finished never runs; afterwards the alert says the password was changed but not saved on this device, and finished gets true. The value in sensibleData is assigned before the write, so the running session already holds the new password.

The alert needs an ErrorMsg, and none of these failures has a service code, so I build it with code 0 and set msg directly. It has to be checked that 0 carries no special meaning in the alert screen. The texts are plain English constants, because I know of no existing localized entries that say these things; moving them into the localization data is a sensible follow-up. I append only the exception's type name, which gives support something to go on without putting a raw technical message before the player.

Callers keep the same signature. The view passes a delegate taking one bool, and that keeps working. One difference is worth knowing: when the load fails, finished now runs before changePassword returns, not later from the completion. On a failed save the alert is requested before finished(true), so it should be checked that whatever the view does on success does not cover or dismiss it.

Tests should pin down four things: a throwing load gives one alert, one finished(false) and no service call; a throwing service call hides the dialog, re-enables input and gives finished(false) once; a throwing save gives an alert and finished(true) once; and a normal successful change gives finished(true) with no alert. Counting the callback matters, since the early return in endChangePassword is what keeps it from running twice. I leave finished itself outside every try, so an exception thrown by the caller's own code is not mistaken for a failed password change.

@@ -3,9 +3,9 @@
  * changePassword disables input and shows a progress dialog. It then loads the account request
  * from the save system and runs the service call as the background part of
  * URLEnvironment.execAsync. The completion re-enables input and handles the result: on failure it
- * shows an alert, on success it stores the new password locally and saves. In both cases it then
- * invokes the caller's callback with the outcome. Showing the view turns off zoom, and hiding it
- * turns zoom back on.
+ * shows an alert, on success it stores the new password locally and saves. Exceptions from the
+ * load, the call or the save also end in an alert. In all cases the caller's callback is invoked
+ * with the outcome. Showing the view turns off zoom, and hiding it turns zoom back on.
  */
 using System;
 using RalroTix.Error;
@@ -23,6 +23,11 @@
     {
         public const string NAME = "ChangePasswordMediator";
 
+        // Texts for failures without a service error code. The exception type is appended.
+        private const string MSG_LOAD_FAILED = "Your account data could not be read, so the password was not changed. Cause: ";
+        private const string MSG_CALL_FAILED = "The password change could not be confirmed. If your old password no longer works, use the new one. Cause: ";
+        private const string MSG_SAVE_FAILED = "Your password was changed, but it could not be saved on this device. Cause: ";
+
         public ChangePasswordMediator() : base(NAME) { }
 
         private ChangePasswordView view { get { return (ChangePasswordView)viewComponent; } }
@@ -33,13 +38,33 @@
             startChangePassword();
             // The token is taken from this request inside the background action, so the request is
             // loaded before the call starts.
-            var accountRequest = AccountRequest.load(saveSystemProxy);
+            AccountRequest accountRequest;
+            try
+            {
+                accountRequest = AccountRequest.load(saveSystemProxy);
+            }
+            catch (Exception e)
+            {
+                endChangePassword(default(MobileAuthResult), MSG_LOAD_FAILED + e.GetType().Name, newPassword, finished);
+                return;
+            }
 
-            var validation = default(MobileAuthSimpleValidation);
-            // validation is assigned in the background action and read in the completion callback.
-            // The completion must therefore run after the action.
-            URLEnvironment.execAsync(() => { validation = new MobileAuthAccount().changePassword(oldPassword, newPassword, accountRequest.gisToken); },
-                () => endChangePassword(validation.result, newPassword, finished));
+            var result = default(MobileAuthResult);
+            string failure = null;
+            // result and failure are assigned in the background action and read in the completion
+            // callback. The completion must therefore run after the action.
+            URLEnvironment.execAsync(() =>
+                {
+                    try
+                    {
+                        result = new MobileAuthAccount().changePassword(oldPassword, newPassword, accountRequest.gisToken).result;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = MSG_CALL_FAILED + e.GetType().Name;
+                    }
+                },
+                () => endChangePassword(result, failure, newPassword, finished));
         }
 
         private void startChangePassword()
@@ -48,10 +73,26 @@
             ProgressUtil.showProgressDialog(ApplicationFacade.MSG_CONTACTING_SERVER);
         }
 
-        private void endChangePassword(MobileAuthResult result, string newPassword, Action<bool> finished)
+        private void showFailure(string text)
+        {
+            // There is no service error code to look up a text for, so the text is set directly.
+            var errorMsg = new ErrorMsg(0, null);
+            errorMsg.msg = text;
+            UiView.AlertScreen.requestShow(new AlertScreenOkData(errorMsg));
+        }
+
+        // failure is null when the service has answered. Otherwise result holds no answer.
+        private void endChangePassword(MobileAuthResult result, string failure, string newPassword, Action<bool> finished)
         {
             ProgressUtil.hideProgressDialog();
             view.enableInput(true);
+
+            if (failure != null)
+            {
+                showFailure(failure);
+                finished(false);
+                return;
+            }
 
             // The callback receives this same flag after the alert or the save has run.
             var success = result.ok;
@@ -76,7 +117,15 @@
                 saveSystemProxy.sensibleData.password = newPassword;
                 // Writes the stored password to disk, so the local copy matches the service before
                 // the callback runs.
-                saveSystemProxy.save();
+                try
+                {
+                    saveSystemProxy.save();
+                }
+                catch (Exception e)
+                {
+                    // The service has accepted the new password, so the outcome stays a success.
+                    showFailure(MSG_SAVE_FAILED + e.GetType().Name);
+                }
             }
 
             // Called on both paths, so the caller always learns the outcome once the dialog is
